The symbol-tab tests pick a renderer page by its position in the renderer tree, so the tests read as node 1 and node 2. Nothing checks that the node reached is the intended page. If the tree's order ever changes, these tests quietly exercise the wrong renderer. Tests should choose a renderer page by the caption the user sees, such as 唯一值符号 or 范围值符号, and fail clearly when no such page exists. They should also be able to switch pages within one dialog. A new case should pin down that the page chosen last decides the renderer OK writes.

Today OpenSymbolTab takes an int, switches to the symbol tab and sets RenderTreeView.SelectedNode to tree.Nodes[node]. Its own comment has to explain the numbers: the unique value tests use 1 and the class break tests use 2. The call sites then read OpenSymbolTab("行政区", 1) and OpenSymbolTab("行政区", 2), which say nothing about which renderer is meant.

The captions themselves already appear in this file. OpeningShowsTheLayersCurrentRenderer asserts that the selected node's Text is 单一符号, 唯一值符号 or 范围值符号 depending on the layer's renderer. The node text is therefore the stable, user-visible identity of each page, and the index is only an accident of how the tree is filled.

I want OpenSymbolTab to take the caption and find the node whose Text equals it. I will do that lookup in a small static helper, SelectRenderer(form, caption), so a test can also switch pages after opening. I search only the top-level nodes, through tree.Nodes.Cast<TreeNode>().FirstOrDefault. The index lookup also only reached top-level nodes, so the pages found before are the pages found now. An Assert.NotNull on the match makes a misspelt or missing caption fail at the point of selection. Today a wrong index either throws an ArgumentOutOfRangeException from the node collection or, worse, silently selects some other page.

I considered keeping the int overload beside a string one. That would leave two ways to say the same thing, and every current caller can move to captions. OpenSymbolTab is private to the test class, so nothing outside depends on its int signature. I also considered TreeNodeCollection.Find, but that matches node keys (Name), not the displayed Text. The captions are what the other tests already compare, and the node keys are probably not set to them.

For an example, OpenSymbolTab("行政区", 1) selects whatever node sits second in the tree today, and the test trusts that it is the unique value page. OpenSymbolTab("行政区", "唯一值符号") instead selects the node showing 唯一值符号, wherever it sits, and OpenSymbolTab("行政区", "唯一值") fails at once on the null match. The four existing call sites change accordingly. UniqueValuesListsEveryValueAndBecomesAUniqueValueRenderer and AddAllValuesListsTextAndIntegerFieldsOnceEach move to 唯一值符号. ClassBreaksClassifyTheDataAndBecomeAClassBreaksRenderer and the quantile theory move to 范围值符号. Their assertions stay exactly as they are. The comment about node indices in OpenSymbolTab becomes false, so it is replaced by one describing the caption lookup.

The new helper makes one gap testable: what happens when the user fills one page and then picks another. OkAppliesEveryTabAndRedrawsMapAndToc shows that OK writes a simple renderer from the single symbol page when that page is current. UniqueValuesListsEveryValueAndBecomesAUniqueValueRenderer shows the unique value page producing an IUniqueValueRenderer. Nothing yet checks that the page chosen last wins over rows already listed on another page.

The new case opens on 唯一值符号, chooses the name field and presses add-all, so the unique value table is filled. It then selects 单一符号, types a label and presses OK. It expects the layer's renderer to be an ISimpleRenderer carrying that label. I read the renderer with an as cast and assert it is not null, so a unique value renderer left behind fails with a clear assertion rather than an invalid cast.

The edge to keep in mind is that the map window and layer are fresh per test, because xUnit builds a new instance each time. The leftover unique value table therefore comes only from this test's own clicks.

@@ -46,16 +46,26 @@
             return form;
         }
 
-        /// <summary>Opens the dialog on the symbol tab with the given renderer node chosen.</summary>
-        frmPropertySetting OpenSymbolTab(string layerName, int node)
+        /// <summary>Opens the dialog on the symbol tab with the renderer page of the given caption chosen.</summary>
+        frmPropertySetting OpenSymbolTab(string layerName, string renderer)
         {
             frmPropertySetting form = Open(layerName);
             SymbolTab(form);
+            SelectRenderer(form, renderer);
+            return form;
+        }
+
+        /// <summary>
+        /// Chooses a renderer page by the caption of its top-level node in RenderTreeView, such as
+        /// 唯一值符号 or 范围值符号; a caption that no node carries fails here instead of selecting
+        /// another page.
+        /// </summary>
+        static void SelectRenderer(Form form, string caption)
+        {
             TreeView tree = C<TreeView>(form, "RenderTreeView");
-            // The node index picks the renderer page: the unique value tests use 1 and the class
-            // break tests use 2.
-            tree.SelectedNode = tree.Nodes[node];
-            return form;
+            TreeNode node = tree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == caption);
+            Assert.NotNull(node);
+            tree.SelectedNode = node;
         }
 
         /// <summary>
@@ -228,7 +238,7 @@
         {
             Ui.Run(() =>
             {
-                frmPropertySetting form = OpenSymbolTab("行政区", 1);
+                frmPropertySetting form = OpenSymbolTab("行政区", "唯一值符号");
                 C<ComboBox>(form, "fieldComboBox").SelectedItem = "name";
                 C<ComboBox>(form, "colorRampComboBox").SelectedIndex = 2;
                 C<Button>(form, "addAllValueButton").PerformClick();
@@ -248,6 +258,27 @@
         }
 
         /// <summary>
+        /// The renderer page chosen last decides what OK writes: values listed on the unique value
+        /// page do not stop the single symbol page, chosen afterwards, from giving a simple renderer.
+        /// </summary>
+        [Fact]
+        public void TheLastChosenRendererPageDecidesTheRenderer()
+        {
+            Ui.Run(() =>
+            {
+                frmPropertySetting form = OpenSymbolTab("行政区", "唯一值符号");
+                C<ComboBox>(form, "fieldComboBox").SelectedItem = "name";
+                C<Button>(form, "addAllValueButton").PerformClick();
+                SelectRenderer(form, "单一符号");
+                C<TextBox>(form, "symbolLabelTextBox").Text = "全部";
+                OK(form);
+                ISimpleRenderer renderer = Layer("行政区").Renderer as ISimpleRenderer;
+                Assert.NotNull(renderer);
+                Assert.Equal("全部", renderer.Label);
+            });
+        }
+
+        /// <summary>
         /// Two classes on area give breaks 25.75 and 100.5. The first label runs from the smallest
         /// value 10.25 to the first break, in the form "low - high".
         /// </summary>
@@ -256,7 +287,7 @@
         {
             Ui.Run(() =>
             {
-                frmPropertySetting form = OpenSymbolTab("行政区", 2);
+                frmPropertySetting form = OpenSymbolTab("行政区", "范围值符号");
                 C<ComboBox>(form, "breaksRendererFieldComboBox").SelectedItem = "area";
                 C<ComboBox>(form, "breaksCountComboBox").SelectedItem = 2;
                 C<ComboBox>(form, "breaksRendererColorRampComboBox").SelectedIndex = 5;
@@ -554,7 +585,7 @@
         {
             Ui.Run(() =>
             {
-                frmPropertySetting form = OpenSymbolTab("行政区", 2);
+                frmPropertySetting form = OpenSymbolTab("行政区", "范围值符号");
                 // Here the count is set before the field, the reverse of the other class break
                 // test, so the table must be recomputed when the field changes.
                 C<ComboBox>(form, "breaksCountComboBox").SelectedItem = count;
@@ -584,7 +615,7 @@
         {
             Ui.Run(() =>
             {
-                frmPropertySetting form = OpenSymbolTab("行政区", 1);
+                frmPropertySetting form = OpenSymbolTab("行政区", "唯一值符号");
                 ComboBox field = C<ComboBox>(form, "fieldComboBox");
                 Assert.Contains("pop", field.Items.Cast<string>());
                 Assert.DoesNotContain("area", field.Items.Cast<string>());
